Inside a ScrollViewer the zoom presenter sizes itself to the scroller's whole outer size. That size includes the scroll bars, the border and the padding. The content is therefore laid out slightly larger than the area the user can actually see. The right edge gets cut off under a vertical scroll bar, and a small needless scroll range appears. When the visible area changes because a scroll bar appears or disappears, the layout does not follow. The presenter should fill exactly the visible area of the scroller and keep up with it as it changes.

Today `Viewport` checks first whether the parent is a `ScrollViewer` whose `ActualWidth` and `ActualHeight` both exceed 1. If so, it returns that size as the area to fill. `MeasureOverride` measures the child at that size divided by the scale and reports the full size as its own desired size. `ArrangeOverride` then arranges the child at `finalSize` divided by the scale and enlarges it with a `ScaleTransform`. The remeasure trigger is the parent's `SizeChanged`, which is wired up in `Loaded` and removed in `Unloaded`.

The weak point is which size of the scroller gets read. `ActualWidth` and `ActualHeight` are the outer bounds of the ScrollViewer. The content does not get that much room. It sits in the scroll content area, which leaves out any visible scroll bar plus the border and padding. ScrollViewer shows its vertical bar by default, so in the common case the presenter claims a width larger than what is visible. The content presenter then arranges it at that larger width and clips it, so the rightmost strip of the zoomed content disappears under or past the bar. Vertically, claiming the whole height means the extent slightly exceeds the viewport whenever a horizontal bar or padding takes space. The result is a tiny, pointless scroll range.

There is a second flaw in the same branch. It ignores the offered size even when that size is finite. A ScrollViewer only offers infinity along an axis that actually scrolls. With horizontal scrolling disabled, which is the default, the offered width is already the correct visible width. The current code throws it away in favour of `ActualWidth`.

Here is an example. Take a ScrollViewer 1200 by 800 with a vertical bar and no border, where the visible area is 1183 by 800, at scale 1.5. Today the presenter returns 1200 by 800 and the child lays out at 800 by about 533. It is arranged and transformed back to 1200 wide, so about 17 pixels of it sit past the visible edge. After the fix, the width resolves to the offered or visible 1183 and the height to 800. The child lays out at about 788.7 by 533.3 and fills the visible area exactly.

I resolve the two axes separately, through a small static helper that picks one length. First it takes the offered length when it is finite and above 1, which covers axes that do not scroll. Next it takes the scroller's `ViewportWidth` or `ViewportHeight` when that is above 1. As a last resort it takes the old `ActualWidth` or `ActualHeight`. The last choice matters on the first layout pass, before the scroll content presenter has been arranged and the viewport values are still 0. If either resolved length is still 1 or less, the branch falls through to the existing checks on the offered size and the window, as it does today when the scroller has no size yet.

Reading the viewport values creates a timing dependency. They are only updated after the scroller arranges its content, and they can change without the scroller's outer size changing, for example when an automatic scroll bar appears or hides. `SizeChanged` on the parent will not fire in those cases. So the presenter also has to listen to the scroller's `ScrollChanged` and remeasure when `ViewportWidthChange` or `ViewportHeightChange` is non-zero. Offset changes from ordinary scrolling have to be ignored, or every scroll step would cost a layout pass. `ScrollChanged` is a bubbling routed event, so scrollers nested inside the zoomed content would also reach this handler. I compare `e.OriginalSource` with the sender so that only the watched scroller's own changes count.

To keep subscribe and unsubscribe symmetric, I move the teardown into one method. `Loaded` calls it before rewiring and `Unloaded` calls it alone. It removes the `SizeChanged` handler and, when the watched parent is a ScrollViewer, the `ScrollChanged` handler, then clears the field. The parent field stays as a `FrameworkElement`, and the scroller is recovered by a type check, so no second field can drift out of step with the first.

I also traced how the layout should settle with automatic scroll bars. On the first pass the outer size may produce a bar. The viewport then updates, `ScrollChanged` fires and the presenter remeasures at the visible size. Its extent now equals the viewport, so an automatic bar hides again. The viewport grows, one more remeasure happens, and the content fits with no bar. With an always-visible bar the second pass is already stable.

A caller could notice one behaviour change: inside a ScrollViewer the presenter now reports a slightly smaller desired size, which is exactly the visible area. Nothing changes outside a ScrollViewer, since the offered-size and window fallbacks are untouched. The scale handling that `UiFont` drives through the `Scale` setter stays the same. The header comment and the `Viewport` summary need to say that the visible area is used and that changes in it also trigger a new measure.

A test should host the presenter in a ScrollViewer with the vertical bar visible and assert that, after layout, its desired width equals the scroller's `ViewportWidth` rather than its `ActualWidth`. It should also check that toggling a bar's visibility leads to a remeasure at the new viewport. A nested ScrollViewer inside the child that scrolls should not cause the outer presenter to remeasure.

@@ -1,8 +1,8 @@
 /*
  * Treats any scale below 1 as 1. The child is measured and arranged at the viewport size divided
  * by the scale, and a render transform from the top-left corner enlarges it back to the viewport.
- * A size change in the parent triggers a new measure, because the viewport is read from the parent
- * and not only from what layout offers.
+ * A size change in the parent, or in the visible area of a parent scroll viewer, triggers a new
+ * measure, because the viewport is read from the parent and not only from what layout offers.
  */
 using System;
 using System.Windows;
@@ -31,21 +31,36 @@
     {
         Loaded += (_, _) =>
         {
-            if (_watchedParent != null)
-                _watchedParent.SizeChanged -= OnParentSizeChanged;
+            Unwatch();
             _watchedParent = Parent as FrameworkElement;
             if (_watchedParent != null)
                 _watchedParent.SizeChanged += OnParentSizeChanged;
+            if (_watchedParent is ScrollViewer scroller)
+                scroller.ScrollChanged += OnScrollerChanged;
         };
-        Unloaded += (_, _) =>
-        {
-            if (_watchedParent != null)
-                _watchedParent.SizeChanged -= OnParentSizeChanged;
-            _watchedParent = null;
-        };
+        Unloaded += (_, _) => Unwatch();
+    }
+
+    private void Unwatch()
+    {
+        if (_watchedParent != null)
+            _watchedParent.SizeChanged -= OnParentSizeChanged;
+        if (_watchedParent is ScrollViewer scroller)
+            scroller.ScrollChanged -= OnScrollerChanged;
+        _watchedParent = null;
     }
 
     private void OnParentSizeChanged(object sender, SizeChangedEventArgs e) => InvalidateMeasure();
+
+    private void OnScrollerChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Scroll events from scrollers inside the child bubble up here too; only the watched
+        // scroller's own visible area matters, and only a change in its size, not in its offset.
+        if (!ReferenceEquals(e.OriginalSource, sender))
+            return;
+        if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+            InvalidateMeasure();
+    }
 
     public double Scale
     {
@@ -77,13 +92,32 @@
         return finalSize;
     }
 
-    /// <summary>The space to fill: the scroll viewer around it, the space offered, or the window.</summary>
+    /// <summary>
+    /// One side of the space to fill inside a scroll viewer: the offered length when the scroller
+    /// does not scroll that way, then its visible area, then its whole size before the first layout.
+    /// </summary>
+    private static double ScrollerLength(double offered, double visible, double whole)
+    {
+        if (!double.IsInfinity(offered) && offered > 1)
+            return offered;
+        if (!double.IsInfinity(visible) && visible > 1)
+            return visible;
+        return whole;
+    }
+
+    /// <summary>The space to fill: the visible area of the scroll viewer around it, the space offered, or the window.</summary>
     private Size Viewport(Size available)
     {
-        // Inside a ScrollViewer the offered size is infinite, so the scroller's own size is used
-        // once it has one.
-        if (Parent is ScrollViewer scroller && scroller.ActualWidth > 1 && scroller.ActualHeight > 1)
-            return new Size(scroller.ActualWidth, scroller.ActualHeight);
+        // Inside a ScrollViewer the offered size is infinite along each axis that scrolls, so the
+        // scroller's visible area is used there once it has one. That area leaves out the scroll
+        // bars, border and padding, which the scroller's own size still holds.
+        if (Parent is ScrollViewer scroller)
+        {
+            var width = ScrollerLength(available.Width, scroller.ViewportWidth, scroller.ActualWidth);
+            var height = ScrollerLength(available.Height, scroller.ViewportHeight, scroller.ActualHeight);
+            if (width > 1 && height > 1)
+                return new Size(width, height);
+        }
         if (!double.IsInfinity(available.Width) && !double.IsInfinity(available.Height)
             && available.Width > 1 && available.Height > 1)
             return available;
